A single odd line spoils the whole version reply from a BLE device. A line that begins with a known key but has no colon, or a bootloader line with a missing or non-hex value, ends the parse with an error, although the other lines are fine. A BLE state number we do not know leaves the state null, while unreadable state text is reported as Unknown. Such malformed lines should be skipped without touching the version fields, and an unlisted state number should also come out as Unknown. Well-formed replies must give the same values as today.

The parser takes each completed line, splits it at the colon, upper-cases the key and then reads the value as the second piece of the split. Nothing checks that a second piece exists. The branches also test the key by prefix only, so any line that merely begins with one of the known words enters a branch and indexes past the end of the array if it has no colon.

The exception this raises lands in the catch block, which returns ParserResult.Error. So the damage is out of proportion to the cause: one line that carries no value at all costs the caller every other value in the reply, including those already stored in Result.

The bootloader branch has the same weakness in a second form. It splits the value on spaces and takes the first two tokens without looking at how many there are, and it converts each one with Convert.ToByte in base 16, which throws on text that is not hex or does not fit a byte. It also assigns DeviceType before it has tried the second token, so a failure there leaves a device type set with no matching bootloader version.

The BLE state branch fails more quietly. If the text parses as an integer, the result of FirstOrDefault goes straight into Result.BLEState, and for a number with no entry that result is null. Text that does not parse gets an Unknown entry. These are two forms of the same situation, a state we cannot name, and they should look the same. A device with newer firmware could plausibly send a number this list lacks.

The null matters outside the parser as well. FMVersion exposes BLEState as a plain property, and FMDevice hands the parser's Result back to its own callers. Anyone who then reads the display text of the state would dereference null. The completion check probably also looks at whether the state is set, in which case an unlisted number keeps the parse from ever finishing; that still has to be checked in FMVersion.

Two inputs show the difference. For "BOOTLOADER: 0C" the present lines store 12 in DeviceType, then fail on the missing second token and return Error. With the new lines the value is rejected as a whole, neither field is touched, and reading goes on with the next line. For "BLE STATE: 9" the present lines look for a 9 in bleStateList, find nothing and store null; the new ones store a BLEStates with BleStatesVal.Unknown and the text "Unknown".

The simplest alternative is to wrap each line in its own try and swallow whatever it throws. I do not want that. It would hide genuine faults along with bad input, and it would still let the bootloader branch write half of its pair before failing. Checking the shape of the line first says exactly which inputs are tolerated. The outer catch stays as it is for anything unexpected, and only its comment needs to change, because a malformed line no longer ends up there.

For the missing colon, one check right after the split is enough, since every branch reads the same second piece. A line such as "Firmware ready" has one piece, and today it matches the FIRMWARE prefix and throws; after the change it is passed over. A line with a colon and nothing behind it still has two pieces, the second being empty, so a version field still receives an empty string as it does now. I deliberately do not alter that.

The hex conversion needs some care. Convert.ToByte in base 16 accepts an optional 0x prefix, while byte.TryParse with a hex style does not. If I simply swapped one for the other, a device that writes "0x0C 0x03" would stop being understood. So the small helper strips that prefix in either case before parsing, and "0C 03" and "0x0C 0x03" both keep giving 12 and 3. A token such as "100" is too large for a byte and is refused by both; the difference is only that it now returns false instead of throwing. The helper uses the invariant culture, which needs the System.Globalization import.

I put the bootloader reading and the state lookup into private methods so that the branches only decide what goes into Result. The bootloader method reports success only when both tokens are readable, and the branch assigns both fields together or neither. The state method returns the entry from the list when there is one, so a known number still yields the same object as before, and falls back to Unknown for both unreadable text and unlisted numbers.

There is one consequence for callers. A reply whose only bootloader line is malformed no longer fails at once. The parse carries on, and since the two fields keep their earlier values, IsValidWithBLE probably holds it at Parsing until a good line comes or the caller gives up waiting. I think that is right, because a later correct line can then still complete the reply, but whether that method checks the bootloader fields at all is worth confirming.

Tests should feed whole replies with one odd line among good ones and check that the good values survive. I would cover a known key without a colon, a bootloader line with one token, one with a non-hex second token where DeviceType must stay untouched, and the prefixed hex form. For the state, I would pin a listed number, an unlisted one and plain text, with the last two both giving Unknown. An ordinary complete reply should be checked too, so that its values are known to be the same as today.

@@ -2,13 +2,16 @@
  * Reads a version reply line by line into an FMVersion, also taking the BLE version lines and the
  * BLE state. Each call feeds the bytes past the stored count into a ParserTextLine. Each completed
  * line is split at ':', the key is upper-cased and matched by prefix, and the trimmed value goes
- * to the matching field of Result. A BLE STATE value is turned into an entry of bleStateList.
+ * to the matching field of Result. A BLE STATE value is turned into an entry of bleStateList, or
+ * into Unknown when no entry fits. A line without ':' and a BOOTLOADER line with an unreadable
+ * value are skipped, and reading goes on with the next line.
  * After all new lines are applied, IsValidWithBLE decides between Parsing and Completed. A SOLDER
  * line matches no branch here and is ignored.
  */
 using Communication;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -51,16 +54,22 @@
                         // Only the key is upper-cased, so "ble app: 1.2" matches the BLE APP
                         // branch and stores "1.2" with its case kept.
                         string[] splt = resp.Split(':');
+                        // A line without ':' carries no value, even if it starts like a known key.
+                        if (splt.Length < 2)
+                            continue;
                         string cmd = splt[0].ToUpper();
                         // Prefix tests run in order, so a key that starts like an earlier one is
                         // caught by the earlier branch.
                         if (cmd.StartsWith("BOOTLOADER"))
                         {
-                            string[] blInfo = splt[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                            // For example "BOOTLOADER: 0C 03" gives DeviceType 12 and
-                            // BootloaderVersion 3. A third token is ignored.
-                            Result.DeviceType = Convert.ToByte(blInfo[0].Trim(), 16);
-                            Result.BootloaderVersion = Convert.ToByte(blInfo[1].Trim(), 16);
+                            byte deviceType;
+                            byte bootloaderVersion;
+                            // Both fields are set together or not at all.
+                            if (tryParseBootloader(splt[1], out deviceType, out bootloaderVersion))
+                            {
+                                Result.DeviceType = deviceType;
+                                Result.BootloaderVersion = bootloaderVersion;
+                            }
                         }
                         else if (cmd.StartsWith("FIRMWARE"))
                             Result.FWVersion = splt[1].Trim();
@@ -83,17 +92,7 @@
                         }
                         else if (cmd.StartsWith("BLE STATE"))
                         {
-                            int state;
-                            // A state number that is not in the list makes FirstOrDefault return
-                            // null. Text that does not parse gives Unknown instead.
-                            if(int.TryParse(splt[1].Trim(), out state))
-                            {
-                                Result.BLEState = bleStateList.FirstOrDefault(v => (int)v.state == state);
-                            }
-                            else
-                            {
-                                Result.BLEState = new BLEStates(BleStatesVal.Unknown, "Unknown");
-                            }
+                            Result.BLEState = findBleState(splt[1].Trim());
                             
                         }
                     }
@@ -101,7 +100,8 @@
             }
             catch (Exception e)
             {
-                // An exception from any line discards the parse. The position is not advanced, so
+                // Malformed lines are skipped before they can throw, so only an unexpected
+                // exception gets here. It discards the parse. The position is not advanced, so
                 // the same bytes would be read again.
                 return ParserResult.Error;
             }
@@ -119,6 +119,42 @@
             {
                 return ParserResult.Completed;
             }
+        }
+
+        /// <summary>
+        /// Reads the two hex values of a BOOTLOADER line. For example "0C 03" gives device type 12
+        /// and version 3. A third token is ignored. Returns false if either value is unreadable.
+        /// </summary>
+        private static bool tryParseBootloader(string value, out byte deviceType, out byte version)
+        {
+            deviceType = 0;
+            version = 0;
+            string[] blInfo = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (blInfo.Length < 2)
+                return false;
+            return tryParseHexByte(blInfo[0].Trim(), out deviceType)
+                && tryParseHexByte(blInfo[1].Trim(), out version);
+        }
+
+        private static bool tryParseHexByte(string text, out byte value)
+        {
+            // TryParse does not take the optional 0x prefix itself.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            return byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the list entry for a state number. Text that is not a number and a number that
+        /// is not in the list both give Unknown, never null.
+        /// </summary>
+        private BLEStates findBleState(string value)
+        {
+            int state;
+            BLEStates known = null;
+            if (int.TryParse(value, out state))
+                known = bleStateList.FirstOrDefault(v => (int)v.state == state);
+            return known ?? new BLEStates(BleStatesVal.Unknown, "Unknown");
         }
 
         protected override void onReset()
